The HK Oracle Bands CCI formula works out a 0–100 strength score, its three-bar average and eleven horizontal bands, and even styles them for drawing. Only the crossing marks ever leave it, though, so a mark cannot be judged on a chart: a slip of one step looks the same as a collapse.

Let callers ask for the full picture by setting ShowBands to true, and get the marks first, then the bands, the score and its average. The score must stay readable where it rests on a band. With ShowBands left alone, the result stays exactly as today.

Run computes far more than it hands back. It derives a BandWidth from highest, lowest and width, builds band1 to band11 one after another, gives each a name and the attributes "Width2,ColorBlack", and does the same kind of styling for Total and TotalA. The package it returns holds a single series, Event. All that drawing information is set up and then dropped at the return statement.

The loss matters because Event only says that Total went under TotalA, not by how much. Take scores of 70, 70, 80 and then 40. On the third bar the average is about 73.3 and the score is above it; on the fourth the average is about 63.3 and the score is below, so the bar is marked. Now take 70, 70, 80 and then 70. The last average is again about 73.3, the score of 70 is below it, and the bar is marked just the same. Under the present lines both cases give the caller one series with the same mark.

With ShowBands on, the same two inputs become distinguishable. The package holds fourteen series: Event at index 0, the bands at 1 to 11, Total at 12 and TotalA at 13. In the first case the last bar reads 40 against roughly 63.3, in the second 70 against roughly 73.3. The mark itself is computed by the same CROSSBELOW line, so the extra series explain it and do not alter it.

I make this opt-in instead of always returning everything. The formula gives one series today, and a scan or chart that consumes it probably relies on that, whether by count or by taking the first or last entry. A plain bool property starts out false, so an instance nobody configures still goes through the return with only Event in the array and the same empty second argument. Even in the fuller package I keep Event at index 0, so code that reads the first series still finds the marks, and LongName, which returns "Event", still matches it. Its summary speaks of the returned series in the singular, so I word it as the first one.

The eleven band lines are copies of each other, differing only in their numbers and in the first one starting from highest. To return them I need them together in an array, and listing eleven locals again in the return would add one more copy to keep in step. A small loop that subtracts the band width from the previous level produces the same sequence: highest is 110, the width is 110 divided by 11, so the levels are 100, 90 and so on down to 0. The names stay band1 to band11, built from the loop index plus one. The loop leans on subtraction giving a fresh FormulaData each time, which the existing chain already leans on, since it names each result separately.

One detail needs care once these series are actually drawn. Total is the count of set flags times 10, so it can only be 0, 10, 20 and so on up to 100, and every one of those values is exactly a band level. Total is styled "Width2,ColorBlack", and so are the bands today. Drawn that way, a score that holds at 70 for a while would vanish into the band at 70. I therefore leave Width2 off the bands and keep ColorBlack, so the score shows as the heavier line. Nobody sees the bands at present, so this changes no existing chart.

Order helps with the same problem. I place the bands ahead of Total and TotalA, on the assumption that the chart paints series in array order, which would put the score and its average on top. That still has to be checked on the platform, as does whether a constant FormulaData is drawn as a full-width horizontal line. If the paint order turns out to be different, the width difference still separates the score from the bands.

Event shares the pane with a 0–100 scale when the bands are shown, and a crossing series is probably 0 or 1, so it will hug the bottom band. I considered scaling it up for display, but then index 0 would hold different numbers depending on the flag, which is a worse surprise than a small mark. The marks remain readable as data, and the crossing can be seen directly where the black score line passes under the red average.

I keep the band count as one private constant, and size the fuller array from the length of the bands array plus three. That way the positions of the score and average follow from the array instead of being written as 12 and 13. The bands are still built on every Run, as they are today; they are single values, so making them conditional would only complicate the flow.

Tests should pin the default first: a new instance returns exactly one series, and it is Event. With ShowBands set, there should be fourteen series in the stated order, band1 at 100, band11 at 0, and the names unbroken from band1 to band11. Running the same bars with the property off and on should give identical values in the first series. A final case with a one-step slip and a deep fall should show equal marks but different gaps between Total and TotalA.

@@ -2,7 +2,8 @@
  * Scores price strength from ten CCI-style readings of the typical price and marks the bars where
  * that score falls beneath its own three-bar average. Run keeps each reading's sign as a 0/1 flag,
  * with lookbacks from 11 to 110 in steps of 11. It sums and scales the flags to a 0–100 score,
- * smooths it, and returns the crossing series.
+ * smooths it, and returns the crossing series. With ShowBands set, the score, its average and the
+ * horizontal bands are returned after the crossing series, so that each mark can be read on a chart.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,6 +18,9 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_CCI_11_Thru_110_XBS : FormulaBase
     {
+        // One band for each value the score can take: 0, 10, 20 and so on up to 100.
+        private const int BandCount = 11;
+
         public HK_Oracle_Bands_CCI_11_Thru_110_XBS() { }
 
         #region Overridden Methods
@@ -26,21 +30,12 @@
             // series below is derived from price data.
             base.DataProvider = DP;
             
+            // Band spacing: 110 split into 11 parts gives 10, the same step the score moves in.
             FormulaData width=11; width.Name="width";
             FormulaData lowest=0; lowest.Name="lowest";
             FormulaData highest=110; highest.Name="highest";
             FormulaData BandWidth = (highest-lowest)/width; BandWidth.Name="BandWidth";
-            FormulaData band1=highest-BandWidth; band1.Name="band1"; band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2=band1-BandWidth; band2.Name="band2"; band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3=band2-BandWidth; band3.Name="band3"; band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4=band3-BandWidth; band4.Name="band4"; band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5=band4-BandWidth; band5.Name="band5"; band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6=band5-BandWidth; band6.Name="band6"; band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7=band6-BandWidth; band7.Name="band7"; band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8=band7-BandWidth; band8.Name="band8"; band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9=band8-BandWidth; band9.Name="band9"; band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10=band9-BandWidth; band10.Name="band10"; band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11=band10-BandWidth; band11.Name="band11"; band11.SetAttrs("Width2,ColorBlack");
+            FormulaData[] bands = BuildBands(highest, BandWidth);
 
             // Typical price of each bar is the mean of high, low and close; high 12, low 9 and
             // close 10.5 give 10.5.
@@ -61,13 +56,17 @@
             FormulaData A50 = IF((((TYP-MA(TYP,110))/(.015*AVEDEV(TYP,110)))>=0),1,0);A50.Name="A50";
 
             // Counts the set flags and multiplies by 10, giving 0 to 100 in steps of 10; seven set
-            // flags give 70.
+            // flags give 70. Every one of these values is also the level of a band.
             FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack");
             // Scores of 70, 70 and 40 average to 60.
             FormulaData TotalA = MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed");
             // Marks bars where Total drops under TotalA, such as a score falling to 40 while the
             // average stands at 60.
             FormulaData Event = CROSSBELOW(Total,TotalA); Event.Name="Event"; Event.SetAttrs("width2,colorRed");
+
+            if (ShowBands) {
+                return new FormulaPackage(BuildChart(Event, bands, Total, TotalA), "");
+            }
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
@@ -76,8 +75,19 @@
 
         #region Properties
 
+        private bool showBands = false;
+
         /// <summary>
-        /// Matches the name given to the returned series.
+        /// When true, Run returns the bands, the score and its average after the crossing series.
+        /// When false, the default, it returns the crossing series alone.
+        /// </summary>
+        public bool ShowBands {
+            get { return showBands; }
+            set { showBands = value; }
+        }
+
+        /// <summary>
+        /// Matches the name given to the first returned series.
         /// </summary>
         public override string LongName {
             get { return "Event"; }
@@ -88,5 +98,31 @@
         }
 
         #endregion
+
+        #region Band Chart
+
+        // Levels from one band width under highest downwards, named band1, band2 and so on.
+        private static FormulaData[] BuildBands(FormulaData highest, FormulaData bandWidth) {
+            FormulaData[] bands = new FormulaData[BandCount];
+            FormulaData level = highest;
+            for (int i = 0; i < BandCount; i++) {
+                // No Width2 here: the score always rests on a band and has to stand out from it.
+                level = level-bandWidth; level.Name="band"+(i+1); level.SetAttrs("ColorBlack");
+                bands[i] = level;
+            }
+            return bands;
+        }
+
+        // The crossing series stays first; the score and its average follow the bands.
+        private static FormulaData[] BuildChart(FormulaData marks, FormulaData[] bands, FormulaData score, FormulaData average) {
+            FormulaData[] series = new FormulaData[bands.Length+3];
+            series[0] = marks;
+            bands.CopyTo(series, 1);
+            series[series.Length-2] = score;
+            series[series.Length-1] = average;
+            return series;
+        }
+
+        #endregion
     }
 }
